The rename dialog loses track of the name the player is working on. Tapping confirm again while the server has yet to answer sends the same rename request again, and closing the dialog throws away a typed or rolled name, so reopening it shows the placeholder text. Repeated taps should produce one request, yet the player must be able to retry a few seconds later if nothing happens, and to send a different name at once. A name that was not sent should be back in the field when the dialog is reopened, until a rename goes through.

The dialog has no memory of its own. OnConfirm reads input.text, checks it and calls GsServer.Instance.Send with a new CsChangeName, and after that nothing records that a request is out. OnEnable writes TextPool.Get(394) into the input every time, whatever was there before. Both annoyances come from the same gap: the dialog does not know which name has been sent and which is still being worked on.

The missing record matters because the dialog deliberately stays open after sending and is hidden by OnNameChanged when UserNameChanged arrives. Between the tap and that event the confirm button still works and the input still holds the same text, so an impatient second tap passes the same checks and goes out as another request. I cannot tell from here what the server does with a duplicate; at best it is wasted traffic, and the client has no reason to rely on more than that.

The obvious cure is a flag set on sending and cleared in OnNameChanged, but that would be wrong here. The only answer this dialog listens for is success. If the server refuses a name, or the message is lost, the event never comes and a plain flag would leave confirm dead. So the hold has to expire by itself. I remember the sent name and the moment it went out, and treat it as awaiting an answer for five seconds. That figure is a judgement: longer than an ordinary round trip, short enough that a player who sees nothing happen can try again.

I also tie the hold to the name and not to the button. A player whose first choice is refused will type something else and confirm straight away, and that works today, so it has to keep working. Comparing the input with sentName blocks only the accidental repeat. The cost is that two different names can be in flight together, which is already possible and is at least a deliberate act by the player.

Take the input "Mira" confirmed at 100.0 seconds and again at 100.4. Under the present lines both taps reach Send, giving two CsChangeName messages. Under the new lines the first tap sends and stores "Mira" with the time 100.0; the second finds the same name and a difference of 0.4, which is below 5, and returns. A third tap at 105.0 gives a difference of exactly 5, the strict comparison fails, and the request goes out again. Confirming "Mirael" at 100.4 instead is sent immediately, because the names differ.

For the clock I use Time.realtimeSinceStartup, since a paused or slowed time scale should not stretch the hold. Comparing timestamps when confirm is tapped also avoids a coroutine or a per-frame method, neither of which I want to add on top of the Dialog base class without checking what it does itself. The sent name is recorded after Send returns, so if Send throws, the next tap is not held back by a request that never left.

The second half is the lost text. OnClose goes straight to DialogMgr.Hide, and the next OnEnable puts the placeholder back. I keep the text at the moment the player closes the dialog and let OnEnable prefer it over text 394. I considered saving in OnDisable to cover every way of hiding, but that would also run after a successful rename and possibly while the object is being torn down, when reading the input is less safe. Closing by hand is the case in which the player loses something.

Not everything in the input deserves keeping. An empty field or the untouched placeholder is not a name, and OnConfirm already makes that very test before showing message 395. I move it into one small helper used by both, so they cannot come to disagree about what counts as a name. A name still awaiting its answer is not kept either: a hidden dialog ignores UserNameChanged, so the rename could succeed unnoticed and the player would come back to their own current name offered as unfinished work. Once the hold has run out the name counts as unsent again and is kept for another attempt.

With values: the player types "Mira", closes without confirming and opens the dialog again. Today the field shows text 394; afterwards it shows "Mira". If they confirm "Mira" and close one second later, the draft is null and the placeholder appears, while confirming "Mira" again inside the five seconds is still held back. When UserNameChanged reaches an enabled dialog, OnNameChanged clears both the sent name and the draft before hiding, so the next opening starts clean.

All of this lives in instance fields. Making it static would survive a dialog object being destroyed, but could also carry one account's half-typed name into another session. The enable and disable pairing suggests that hiding probably only deactivates the object, in which case instance state is enough; whether DialogMgr ever destroys it still has to be checked. If it does, reopening simply shows the placeholder as it does now. The main scene maps "ChangeName" to this class and the social tests load it under that key, so the class and its public members keep their names, and a freshly loaded dialog has no draft and opens with the placeholder.

Tests should pin down that two quick confirms of one name send once, that a different name goes out at once, and that the same name goes out again after the delay. On the text side they should cover a typed name returning after close and reopen, the placeholder never being stored as a draft, and a successful rename clearing it. A held-back tap stays silent, since I know of no existing message text that fits it. The header comment also needs to describe the new behaviour, and to admit that the player can close the dialog too.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose a new name, either typed or from the dice button, and sends it to the
- * server. The dialog stays open after sending. It closes only when UserManager raises
- * UserNameChanged, which it listens for only while enabled. The static Instance points at the last
- * dialog to run Awake and is cleared on destroy.
+ * server. The dialog stays open after sending, until UserManager raises UserNameChanged, which it
+ * listens for only while enabled, or until the player closes it. While a sent name is waiting for
+ * that event, confirming the same name again sends nothing for a few seconds. A name that was
+ * entered but not sent when the player closed the dialog is put back the next time it is enabled.
+ * The static Instance points at the last dialog to run Awake and is cleared on destroy.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,17 @@
     public GameObject close;
     public GameObject dice;
     public UIInput input;
+
+    // Seconds for which a sent name holds back another request for the same name. The dialog is
+    // only told about success, so the hold has to run out by itself.
+    private const float ResendDelay = 5f;
+
+    // The last name sent and not yet answered by UserNameChanged, or null, and when it was sent.
+    private string sentName;
+    private float sentTime;
+
+    // The unsent name left in the input when the player closed the dialog, or null.
+    private string draft;
 
 	public RenameDialog()
 	{
@@ -33,8 +46,9 @@
     public override void OnEnable()
     {
         base.OnEnable();
-        // Text 394 is placeholder text; OnConfirm rejects it if left unchanged.
-        input.text = TextPool.Get(394);
+        // Text 394 is placeholder text; OnConfirm rejects it if left unchanged. An unsent name
+        // from the last time the player closed the dialog takes its place.
+        input.text = draft ?? TextPool.Get(394);
 
         // This subscription is removed again in OnDisable, so a hidden dialog ignores name
         // changes.
@@ -66,13 +80,17 @@
 
     public void OnNameChanged()
     {
+        // The name has changed, so no answer is awaited and any kept text is out of date.
+        sentName = null;
+        draft = null;
+
         DialogMgr.Hide(this);
     }
 
     void OnConfirm(GameObject go)
     {
         string name = input.text;
-        if (string.IsNullOrEmpty(name) || name.Equals(TextPool.Get(394)))
+        if (!IsRealName(name))
         {
             Callboard.Show(395);
             return;
@@ -85,11 +103,39 @@
             return;
         }
 
+        // A repeated tap must not send the same request twice. A different name, for example after
+        // the server refused the first one, goes out at once.
+        if (IsAwaitingAnswer(name))
+        {
+            return;
+        }
+
         GsServer.Instance.Send(new CsChangeName(name));
+
+        // Recorded only after Send returns, so a failed send does not hold back the next try.
+        sentName = name;
+        sentTime = Time.realtimeSinceStartup;
+    }
+
+    // False for an empty input and for the untouched placeholder text.
+    static bool IsRealName(string name)
+    {
+        return !string.IsNullOrEmpty(name) && !name.Equals(TextPool.Get(394));
+    }
+
+    // True while this very name has been sent, is unanswered and is younger than ResendDelay.
+    bool IsAwaitingAnswer(string name)
+    {
+        return name.Equals(sentName) && Time.realtimeSinceStartup - sentTime < ResendDelay;
     }
 
     void OnClose(GameObject go)
     {
+        // A name still awaiting its answer is not kept: the rename may succeed while the dialog is
+        // hidden, and the player would then be offered the name they already have.
+        string name = input.text;
+        draft = IsRealName(name) && !IsAwaitingAnswer(name) ? name : null;
+
         DialogMgr.Hide(this);
     }
 
